When this renegotiation test fails on the ACK or NAK count, the subresult only says that there were too many or too few. It does not say which SRQ/en went wrong or what the BSUT answered, so someone has to search the captured log by hand.

The descriptions of subresults 3 and 4 should list the BSUT's answer to every SRQ/en, in order, with the packet's start time, including those left unanswered. When fewer than five SRQ/en packets are found, the NA text on subresults 2, 3 and 4 should also say how many were found. Current wording should stay at the front, and grades must not change.

The grading in ValidateSubTest comes down to two counters. Subresult 3 looks at iACKCount and reports more than one, none, or the number seen; subresult 4 looks at NAKCount and reports either fewer than four or the number reached. The verdicts are clear, but the descriptions throw away the information that a person needs next, which is the position of the wrong answer and what that answer was.

Take five SRQ/en packets answered ACQ_PKT_TP, REN_PKT_TP, nothing, REN_PKT_TP, REN_PKT_TP. Subresult 3 has one ACK and passes with "Tester seen 1 ACK response". Subresult 4 needs four REN answers after the first and gets three, so it fails with "Tester seen less than 4 NAK responses". Nothing there says that the third request is the one at fault, or that it got silence and not a wrong packet. Those two causes point to different problems in the BSUT.

With the new text and start times of, say, 12.5, 14.5, 16.5, 18.5 and 20.5, subresult 4 still begins with the same sentence and then continues "Responses to SRQ/en: #1 at 12.5: ACQ_PKT_TP; #2 at 14.5: REN_PKT_TP; #3 at 16.5: no response; #4 at 18.5: REN_PKT_TP; #5 at 20.5: REN_PKT_TP." The reader can go straight to 16.5 in the log. Subresult 3 carries the same list after its own sentence.

The NA branch has a similar gap. It is reached when qIMsgs_NegoSequences holds four entries or fewer, and it writes the same fixed sentence to subresults 2, 3 and 4. Four found and none found read exactly alike, although the first suggests a run that stopped a little early and the second suggests that End Negotiation never appeared at all. With three found out of five sequences, the text becomes the old sentence, then "Found in 3 of 5 sequences.", then the answers to those three. I build that string once and give it to all three subresults, so they cannot drift apart.

I considered extending the two counting passes so that each collects its own offenders. I decide against it because they look for different packet types, and an answer that is neither an ACK nor a NAK would be missed by both. A single list of everything that was answered covers those cases too, and it leaves the code that produces the verdict alone. For the same reason I do not mark entries as unexpected: subresult 4 passes with four or more NAK answers, so a longer run could pass with a flagged entry in it and look contradictory.

So the list comes from one small private method, DescribeResponses, which takes the pairs and returns a sentence. I call it once, just before the branch on the pair count, and both sides of the branch use the result. It only reads the pairs, so iACKCount, NAKCount and every UpdateTestResult call keep their present behaviour. Subresult 2 keeps its own description on the branch with five or more pairs, since it concerns the first request only.

The method depends on the shape of a pair: the End Negotiation message first, and the BSUT's answer second if there was one. The code that fills qIMsgs_NegoSequences probably guarantees this, and I will check it against that loop. A pair with a single element is therefore shown as "no response" and its second element is never touched, so an unanswered request cannot throw an index error in the middle of grading. An empty collection gives "Responses to SRQ/en: none." instead of a sentence that breaks off after the colon.

The numbering counts SRQ/en packets found, not renegotiation sequences. If one sequence has no End Negotiation, the two counts would differ by one from there on. I prefer packet numbers because the test judges the answers to those packets, and the start time next to each number removes any doubt about which one is meant. The time is that of the request, which exists even when the answer does not.

For the format, I use the msgType name as it stands instead of translating it to ACK or NAK. The enum name is precise, and ACQ_PKT_TP and CTR_PKT_TP would otherwise fold into one word when both count as an ACK for subresult 3. Entries are separated by semicolons because dStartTime is formatted with the current culture, and a decimal comma would blur into a comma separator. I add no unit to the time, since nothing here states one.

The existing sentences stay at the front of each description, misspelling included, because a report filter may match on them. Anything that compares a whole description for equality would notice the longer text, as would a report column of fixed width. I know of no such consumer, but the way UpdateTestDesc stores its text and the report layout are worth checking before release. The summary comment on ValidateSubTest also needs a sentence about the list, because it describes what each subresult records.

A test should pin the sentence for a mixed set: one ACQ, several REN and one pair without an answer, checking order, numbering from 1 and the "no response" entry. A second should use three pairs from five sequences and check that subresults 2, 3 and 4 are NA with identical text that includes "Found in 3 of 5 sequences." A third should pass no pairs and expect "none".

It should also assert the grades for the first example, PassedAll for subresult 3 and FailedAll for subresult 4, to show that the list only informs and never decides. If the expected strings contain fractional times, the test has to fix the culture or use whole numbers, otherwise it will depend on the machine it runs on.

@@ -97,6 +97,9 @@
         /// Grades four subresults: 1, the power transfer phase was reached; 2, the BSUT answer to
         /// the first End Negotiation; 3, exactly one ACK/CTR across the sequences; 4, at least four
         /// REN answers after the first. The return value stays false on every path.
+        /// Once End Negotiation pairs have been collected, the descriptions of 3 and 4 also list
+        /// the BSUT answer to each of them; with fewer than five pairs the same list goes into the
+        /// NA description of 2, 3 and 4. The list is informative and never affects a grade.
         /// </summary>
         public override bool ValidateSubTest(QITestResult qITest, QIvalidationhelper qIvalidationhelper)
         {
@@ -186,6 +189,10 @@
                             
                         }
 
+                        // Appended to the descriptions below so that a wrong or missing answer can
+                        // be located in the log without searching for it.
+                        string strResponses = DescribeResponses(qIMsgs_NegoSequences);
+
                         // If fewer than five pairs are found, tests 2, 3 and 4 are marked NA.
                         if (qIMsgs_NegoSequences.Count > 4)
                         {
@@ -233,17 +240,17 @@
                             if (iACKCount > 1)
                             {
                                 qITest3.UpdateTestResult(TestResult.FailedAll);
-                                qITest3.UpdateTestDesc("Tester seen more then 1 ACK response");
+                                qITest3.UpdateTestDesc(String.Format("Tester seen more then 1 ACK response. {0}", strResponses));
                             }
                             else if (iACKCount == 0)
                             {
                                 qITest3.UpdateTestResult(TestResult.FailedAll);
-                                qITest3.UpdateTestDesc("No ACK Response is observed");
+                                qITest3.UpdateTestDesc(String.Format("No ACK Response is observed. {0}", strResponses));
                             }
                             else
                             {
                                 qITest3.UpdateTestResult(TestResult.PassedAll);
-                                qITest3.UpdateTestDesc(String.Format("Tester seen {0} ACK response",iACKCount));
+                                qITest3.UpdateTestDesc(String.Format("Tester seen {0} ACK response. {1}", iACKCount, strResponses));
                             }
 
                             int NAKCount = 0;
@@ -265,22 +272,30 @@
                             if (NAKCount < 4)
                             {
                                 qITest4.UpdateTestResult(TestResult.FailedAll);
-                                qITest4.UpdateTestDesc("Tester seen less than 4 NAK responses");
+                                qITest4.UpdateTestDesc(String.Format("Tester seen less than 4 NAK responses. {0}", strResponses));
                             }
                             else
                             {
                                 qITest4.UpdateTestResult(TestResult.PassedAll);
-                                qITest4.UpdateTestDesc(String.Format("Tester seen upto {0} NAK responses",NAKCount));
+                                qITest4.UpdateTestDesc(String.Format("Tester seen upto {0} NAK responses. {1}", NAKCount, strResponses));
                             }
                         }
                         else
                         {
+                            // All three subresults share one text, which tells a run that stopped
+                            // early from one where SRQ/en never appeared.
+                            string strMissingSRQen = String.Format(
+                                "Tester failed to send SRQ/en data packet for 5 times. Found in {0} of {1} sequences. {2}",
+                                qIMsgs_NegoSequences.Count,
+                                qIMsgsSeqs.Count,
+                                strResponses);
+
                             qITest2.UpdateTestResult(TestResult.NA);
-                            qITest2.UpdateTestDesc("Tester failed to send SRQ/en data packet for 5 times.");
+                            qITest2.UpdateTestDesc(strMissingSRQen);
                             qITest3.UpdateTestResult(TestResult.NA);
-                            qITest3.UpdateTestDesc("Tester failed to send SRQ/en data packet for 5 times.");
+                            qITest3.UpdateTestDesc(strMissingSRQen);
                             qITest4.UpdateTestResult(TestResult.NA);
-                            qITest4.UpdateTestDesc("Tester failed to send SRQ/en data packet for 5 times.");
+                            qITest4.UpdateTestDesc(strMissingSRQen);
                         }
 
                         // Subresults 2 and 4 are added only on this five-sequence path and ahead
@@ -327,6 +342,35 @@
         }
 
         /// <summary>
+        /// Lists the BSUT answer to each End Negotiation as one sentence. Entries are numbered from
+        /// 1 in the order of the pairs and carry the start time of the End Negotiation message, so
+        /// an unanswered one can be located too.
+        /// </summary>
+        private static string DescribeResponses(List<List<QIMsg>> negoSequences)
+        {
+            if (negoSequences.Count == 0)
+            {
+                return "Responses to SRQ/en: none.";
+            }
+
+            List<string> responses = new List<string>();
+            for (int i = 0; i < negoSequences.Count; i++)
+            {
+                // A pair holding only the End Negotiation message was not answered by the BSUT.
+                string strResponse = "no response";
+                if (negoSequences[i].Count > 1)
+                {
+                    strResponse = negoSequences[i][1].msgType.ToString();
+                }
+
+                responses.Add(String.Format("#{0} at {1}: {2}", i + 1, negoSequences[i][0].dStartTime, strResponse));
+            }
+
+            // Semicolons keep the entries apart where the culture uses a decimal comma.
+            return "Responses to SRQ/en: " + String.Join("; ", responses) + ".";
+        }
+
+        /// <summary>
         /// Builds four checkpoints in list order, numbered 1 to 4 by the third argument, each
         /// naming a packet type and a decoded field with received and not-received texts; the
         /// StatusMessage is created with the count 4.
